The save dialog treats surrounding spaces as part of the database name. A name made only of spaces is accepted as valid and Save is enabled. A name such as "Demo " or "MyDB " slips past the demo-name guard and the existing-name check, so the user gets no warning and no block, although the name differs from a real one only by a trailing space. The caller then receives the untrimmed text. The dialog should ignore leading and trailing spaces when it checks the name and when it returns it, so what is validated is exactly what gets saved.

Today `validateDatabaseName` reads `databaseNameTextBox.Text` as it stands and runs every rule against that raw string. The empty check uses `string.IsNullOrEmpty`, so "   " is not empty. `checkBadCharacters` explicitly lets spaces through with its `" ".Contains(c)` skip. So a name of three spaces reaches the final branch, gets `TEXT_ClickSave`, and enables Save. The demo comparison and the `_allDatabaseNames.Contains` test compare the raw string with `OrdinalIgnoreCase`. That ignores case but not whitespace, so "Demo " never equals "Demo".

Take two examples. If the demo database is called "Demo" and the user types "Demo ", the current code finds no demo match, no bad character and no existing name, and shows the plain click-save text with a normal window colour. With the trimmed value, the name becomes "Demo", the demo guard fires, and Save is disabled. If the user types "   ", the current code enables Save. With trimming, the name has length zero and the dialog shows the `ERR1_PleaseInput` message on the error background.

The fix is to trim once at the top of `validateDatabaseName` and use that value for every rule. The `DatabaseName` getter returns the same trimmed text, so what was validated is what the caller stores. `Advanced_Database_Tools` reads `DatabaseName` right after the dialog and uses it as the new database name. Returning the trimmed form is the intended difference there. For any name without surrounding spaces, callers get exactly what they get today.

I could instead reject names with leading or trailing spaces as bad characters. That would force users to hunt for an invisible space, and it would turn a harmless trailing space from the on-screen keyboard into an error. Trimming fits better with how `checkBadCharacters` already treats spaces as legitimate inside a name. I also prefer not to rewrite the text box contents while the user types. Setting `Text` inside a `TextChanged` handler would re-enter validation and move the caret. So the box keeps showing what was typed, and only the checks and the returned value use the trimmed form.

There is a leftover call at the start of `validateDatabaseName`: `checkBadCharacters(name)` runs before the empty check and its result is discarded. It does nothing useful, and I drop it while reworking those lines. The real bad-character check further down still runs on the trimmed name.

The constructor has the same problem on the way in. `defaultName` is tested with `string.IsNullOrEmpty`, and the raw value goes either straight into the box or into `Utils.CreateNewName`. A default of whitespace would pre-fill the box with spaces instead of leaving it empty. A default with a trailing space would probably make `CreateNewName` derive a suffix from the spaced form. I trim the default first, treat null or blank as empty, and pass the trimmed text on. This way the generated name is built from the same form that validation and `_allDatabaseNames` comparisons will use.

`String.Trim()` removes all leading and trailing whitespace, not only spaces. A pasted leading tab, which `checkBadCharacters` rejects today as a control character below 32, is now stripped instead. I think that is the friendlier result, and any tab inside the name is still rejected. Inner spaces stay allowed, as the "My DB" example in the `checkBadCharacters` comment says. I update the comment on the space skip there, because after this change only inner spaces ever reach that loop. `MaxLength` still counts the raw characters typed, so surrounding spaces use up box length, but they no longer affect the name.

A test should pin down several things. Typing "   " leaves Save disabled with the please-input message. Typing the demo name with a trailing space is blocked like the demo name itself. Typing an existing name with surrounding spaces shows `TEXT_SameAsExisting` with the warning colour. `DatabaseName` returns the trimmed text after OK. A constructor default of " MyDB " with `createNewName` false pre-fills "MyDB".

@@ -153,14 +153,15 @@
         }
 
 		/// <summary>
-		/// Returns the text box contents untrimmed; callers should trust it only after
+		/// Returns the text box contents without leading or trailing whitespace, which is the
+		/// same text that validateDatabaseName checks; callers should trust it only after
 		/// DialogResult.OK, because Save is disabled for invalid names.
 		/// </summary>
 		public string DatabaseName
 		{
 			get
 			{
-                return databaseNameTextBox.Text;
+                return databaseNameTextBox.Text.Trim();
 			}
 		}
 
@@ -200,7 +201,10 @@
             _demoDatabase = databases.GetDemoDatabase();
             _allDatabaseNames = databases.AllDatabaseNames();
 
-            if (string.IsNullOrEmpty(defaultName))
+            // Surrounding whitespace is not part of a database name, so a blank default counts as
+            // no default and any new name is derived from the trimmed form.
+            string trimmedDefaultName = defaultName == null ? "" : defaultName.Trim();
+            if (trimmedDefaultName.Length == 0)
             {
                 databaseNameTextBox.Text = "";
             }
@@ -211,11 +215,11 @@
                     // The text box MaxLength (32) is passed in so the generated name still fits
                     // the box.
                     databaseNameTextBox.Text = Utils.CreateNewName(_allDatabaseNames, 
-                        defaultName, databaseNameTextBox.MaxLength, connectorForModifiedDatabaseName);
+                        trimmedDefaultName, databaseNameTextBox.MaxLength, connectorForModifiedDatabaseName);
                 }
                 else
                 {
-                    databaseNameTextBox.Text = defaultName;
+                    databaseNameTextBox.Text = trimmedDefaultName;
                 }
             }
 
@@ -249,10 +253,11 @@
         /// </summary>
         private void validateDatabaseName()
         {
-            // Database name can't be empty.
-            string name = databaseNameTextBox.Text;
-            checkBadCharacters(name);
-            if (string.IsNullOrEmpty(name))
+            // Database name can't be empty or blank. Leading and trailing whitespace is not part
+            // of the name, so every check below works on the trimmed text, the same text that
+            // DatabaseName hands to the caller.
+            string name = databaseNameTextBox.Text.Trim();
+            if (name.Length == 0)
             {
                 descriptionTextBox.Text = string.Format(Properties.Resources.ERR1_PleaseInput, 
                                                         Properties.Resources.DatabaseName);
@@ -320,7 +325,8 @@
         {
             foreach (char c in checkedText)
             {
-                // Space is 32, so without this skip the range test below would reject it.
+                // Space is 32, so without this skip the range test below would reject it. The
+                // caller passes trimmed text, so only spaces inside the name reach this point.
                 if (" ".Contains(c))
                 {
                     continue;
